The recent-fax settings screen ignores what is stored. It always starts from 5, whatever the configuration says, so it gives no hint which of the four choices is active.

Tapping a row has three further problems:
- It pops up a bare number such as "10".
- It rewrites the configuration even when the same value is picked again.
- It never checks whether loading or saving failed, so a failed save looks exactly like a successful one.

The screen should show the stored value and mark the active entry. Each choice should be confirmed in a readable sentence, and a save that cannot be completed should be reported instead of ignored.

The activity keeps its choice in `num_fax_recenti`, which is initialised to "5" and never read from the configuration. `OnCreate` builds four rows with a loop from 1 to 4. Each row gets the text "Mostra N fax recenti" and a "Num" value of count*5, so the choices are 5, 10, 15 and 20. The rows are bound to `txtNumfax` in the row layout through a `SimpleAdapter`. Nothing in that loop compares a row against the stored setting, so every time the screen opens the list looks the same, whatever the configuration holds.

The click handler does the real work. When the tapped view is a `RelativeLayout`, it reads "Num" from the row dictionary and puts it into `num_fax_recenti`. It shows a `MessageBox` whose only text is that number. It then creates a `QuickfaxConfig`, loads it, overwrites `max_fax_recenti` and saves. The `errori` string passed by ref to `Load` and `Save` is never looked at, and any exception lands in an empty `catch(Exception mex)`. The activity then finishes.

Several weaknesses follow from that.

First, the user cannot tell what is currently active.

Second, the confirmation is just "10" with an empty title, which says nothing about what happened.

Third, if `Load` fails, probably because the stored file cannot be read, the handler still writes `max_fax_recenti` onto a fresh `QuickfaxConfig` and saves it. That can replace the other stored settings with whatever defaults that object starts with, and the user gets the same "10" popup as on success.

Fourth, picking the value that is already active still rewrites the configuration for no reason.

What I want is a screen that reflects and guards the stored setting. On create it reads `max_fax_recenti`. The row matching it is labelled as the current one and scrolled into view. A tap on the same value only says that this many faxes are already shown. A tap on a different value saves it, and only if the save reports no error does it update `num_fax_recenti` and confirm with "Verranno mostrati N fax recenti". Otherwise it shows "Impossibile salvare l'impostazione: " followed by the error text.

For reading, I add a private method that loads a `QuickfaxConfig` and copies `max_fax_recenti` into `num_fax_recenti`. It only does so when `errori` stayed empty and the stored value is not empty. If the configuration has never been written, or loading fails, the field keeps its "5" default, which is what the screen effectively assumed before. I call it right after `Lista_recenti` is looked up, before the rows are built, so the labels can use it. Any exception there is caught, and its message is held in a local `p`, just as the existing catches in `OnCreate` do. Failing to read the setting must not stop the screen from opening.

For the rows, I move the offered values into a static readonly array holding 5, 10, 15 and 20. The loop walks that array instead of computing count*5. The values are identical and in the same order, and the "Num" strings stay "5", "10", "15" and "20", so the stored format of `max_fax_recenti` does not change. The label comes from a small helper. It returns "Mostra N fax recenti", the same text as before, and appends " (attuale)" when N equals `num_fax_recenti`. While building, the loop remembers the position of the matching row, and after the adapter is set the list calls `SetSelection` on it. If the stored value is not one of the four, for example some older hand-edited value, no row matches. Nothing is marked and the selection is left alone, which is the safe outcome.

I considered marking the active row with `ChoiceMode` and `SetItemChecked` instead of changing the text. Whether a checked row looks any different depends entirely on the row layout, which has only the one text view bound here. A textual marker works with the existing layout and needs nothing outside this class.

For saving, I gather the load, assign and save sequence into a private method that returns the error text. If `Load` fills `errori`, it returns at once without calling `Save`, so a configuration that could not be read is never overwritten with a half-empty one. Otherwise it sets `max_fax_recenti` and returns whatever `Save` leaves in `errori`. This probably relies on `Load` and `Save` putting a non-empty message into that ref string on failure. The existing call style suggests they do, but it still has to be checked against `QuickfaxConfig`. If they report failures only by throwing, the handler's catch covers that case too. I make that catch show the exception message with the same save-failure prefix, instead of swallowing it.

The handler now keeps the picked value in a local `scelta` and only assigns it to `num_fax_recenti` after a successful save. If the save fails, the field still holds the value that is really stored. The handler also still compares the tapped view against `RelativeLayout` before acting. I leave that check alone, because the rows come from this activity's own row layout and changing it is not part of this task. `Finish()` is still called at the end in every case, as today, so the screen closes after any tap.

Callers outside the activity should see nothing different. `SettingsActivity` creates the activity with `new FaxRecentiSettings ()`, an instance on which `OnCreate` never runs. For that instance `GetFaxRecenti` still returns "5" until `SetFaxRecenti` is called, and both methods keep their signatures and bodies. The type name and the public constructor also stay, so the settings test that maps the recent-fax button to this type is unaffected. The layouts, resource ids and adapter keys "testo" and "Num" stay as they are.

Here is an example. Suppose the stored configuration holds "15".

Today, the screen opens with four rows, none marked as current, and `num_fax_recenti` is "5" inside the activity. Tapping "Mostra 10 fax recenti" shows a box reading "10", saves, and closes.

With the new lines, the third row reads "Mostra 15 fax recenti (attuale)" and is selected. Tapping the row for 10 saves "10" and shows "Verranno mostrati 10 fax recenti". Tapping the row for 15 writes nothing and shows "Vengono già mostrati 15 fax recenti". If `Save` leaves an error in `errori` instead, the box shows "Impossibile salvare l'impostazione: " followed by that error, and `num_fax_recenti` stays "15".

A test should pin down the following:
- With "15" stored, exactly the 15 row carries the " (attuale)" suffix.
- With nothing stored, the 5 row carries it.
- A stored value outside the four marks no row.
- Picking the active value does not rewrite the configuration.
- A failing load means `Save` is never called.
- The saved "Num" strings are still the plain numbers.

@@ -26,6 +26,9 @@
 			private string num_fax_recenti="5";
 			private ListView Lista_recenti=null;
 			
+			// valori proposti nella lista delle impostazioni
+			private static readonly int[] valori_fax_recenti = new int[]{5,10,15,20};
+			
 			public FaxRecentiSettings()
 			{}
 
@@ -57,6 +60,9 @@
 				}
 				
 				Lista_recenti= FindViewById<ListView>(Resource.Id.lista_recenti);
+				
+				// legge il valore salvato per mostrare la scelta attuale
+				CaricaFaxRecenti();
 
 				
 				if(Lista_recenti!=null)
@@ -70,26 +76,35 @@
 					{
 						JavaDictionary< string, Object > dizionario=null;
 					
-						for(int count=1;count<5;count++)
+						int posizione_corrente=-1;
+						
+						for(int count=0;count<valori_fax_recenti.Length;count++)
 						{
 							dizionario = new JavaDictionary< string, Object >();
-						
-							
-							
-							dizionario.Add("testo", "Mostra "+Convert.ToString (count*5) +" fax recenti");
-							dizionario.Add("Num", (count*5).ToString());
-							
+							
+							string valore=valori_fax_recenti[count].ToString();
+							
+							dizionario.Add("testo", GetTestoVoce(valore));
+							dizionario.Add("Num", valore);
+							
+							if(valore==num_fax_recenti)
+							{
+								posizione_corrente=count;
+							}
 							
 							lista.Add(dizionario);
-							
-						}
-
-						
+						}
 						
 						string[] from = new string[]{"testo"};
 						int[] to = new int[]{Resource.Id.txtNumfax};
 						SimpleAdapter simpleAdapter = new SimpleAdapter(this, lista, Resource.Layout.faxrecentirow, from, to);
 						Lista_recenti.Adapter=simpleAdapter;
+						
+						// porta in vista la voce corrispondente al valore salvato
+						if(posizione_corrente>=0)
+						{
+							Lista_recenti.SetSelection(posizione_corrente);
+						}
 					
 					}
 					catch(AndroidException aex)
@@ -126,6 +141,61 @@
 			{
 				return num_fax_recenti;
 			}
+			
+			void CaricaFaxRecenti()
+			{
+				try
+				{
+					QuickfaxConfig qc= new QuickfaxConfig ();
+					string errori="";
+					
+					qc.Load(ref errori,BaseContext);
+					
+					if(String.IsNullOrEmpty(errori) && !String.IsNullOrEmpty(qc.max_fax_recenti))
+					{
+						num_fax_recenti=qc.max_fax_recenti;
+					}
+				}
+				catch(Exception ex)
+				{
+					string p=ex.Message;
+					if(ex.InnerException!=null)
+					{
+						p= p+ " - "+ ex.InnerException.Message;
+					}
+				}
+			}
+			
+			string GetTestoVoce(string valore)
+			{
+				string testo="Mostra "+valore+" fax recenti";
+				
+				if(valore==num_fax_recenti)
+				{
+					testo=testo+" (attuale)";
+				}
+				
+				return testo;
+			}
+			
+			// restituisce il testo dell'errore, vuoto se il salvataggio e' riuscito
+			string SalvaFaxRecenti(string valore)
+			{
+				QuickfaxConfig qc= new QuickfaxConfig ();
+				string errori="";
+				
+				qc.Load(ref errori,BaseContext);
+				if(!String.IsNullOrEmpty(errori))
+				{
+					// non sovrascrive una configurazione che non e' stato possibile leggere
+					return errori;
+				}
+				
+				qc.max_fax_recenti=valore;
+				qc.Save(ref errori,BaseContext);
+				
+				return errori;
+			}
 
 			void Lista_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 			{
@@ -144,28 +214,35 @@
 						{
 							
 							m = (IDictionary<String,Object>) Lista_recenti.GetItemAtPosition(e.Position);
-				
-							num_fax_recenti = (String)m["Num"];
-							
+							
+							string scelta = (String)m["Num"];
 							MessageBox messaggio = new MessageBox();
-							messaggio.ShowMessage ("",num_fax_recenti,BaseContext );		
-			
-	
-							
-							QuickfaxConfig qc= new QuickfaxConfig ();
-							string errori="";
-							
-							qc.Load(ref errori,BaseContext);
-							qc.max_fax_recenti=this.num_fax_recenti;
-							qc.Save(ref errori,BaseContext);
-
-							
+							
+							if(scelta==num_fax_recenti)
+							{
+								messaggio.ShowMessage ("","Vengono già mostrati "+scelta+" fax recenti",BaseContext );
+							}
+							else
+							{
+								string errori=SalvaFaxRecenti(scelta);
+								
+								if(String.IsNullOrEmpty(errori))
+								{
+									num_fax_recenti=scelta;
+									messaggio.ShowMessage ("","Verranno mostrati "+scelta+" fax recenti",BaseContext );
+								}
+								else
+								{
+									messaggio.ShowMessage ("","Impossibile salvare l'impostazione: "+errori,BaseContext );
+								}
+							}
 						}
 						
 					}
 					catch(Exception mex)
 					{
-
+						MessageBox messaggio_errore = new MessageBox();
+						messaggio_errore.ShowMessage ("","Impossibile salvare l'impostazione: "+mex.Message,BaseContext );
 					}
 				}
 
